ReactiveEffect fills a different subset of its public members for each ReactiveType. The only record of which subset is in doc comments, so every reaction handler has to remember it. COMBAT_START carries nothing, a dispel can arrive without a source skill, and only DELTA has a stat. Checks like "is this about combatant X" or "does this concern effect Y" end up as hand-written null chains in the handlers.

The class itself should know which members each type fills and answer those common questions safely for every type. The existing factories and fields must keep working unchanged.

Today ReactiveEffect is a plain bag of public fields: type, combatant, sourceSkill, appliedEffect, damageType, stat and amount. Each static factory sets the type and fills some of the others. ON_TURN and AFTER_TURN set only combatant. APPLY and DISPEL add sourceSkill and appliedEffect. DELTA adds sourceSkill, damageType, stat and amount. ON_SKILL sets combatant and sourceSkill. COMBAT_START sets nothing but the type. The rule that handlers must read only the members matching the type lives in two doc comments, one on the enum and one on OnTurn, and nothing in code enforces or exposes it.

The cost shows up in how the engine consumes these objects. It checks `reactive.sourceSkill == null || reactive.sourceSkill.User == null || !...Contains(reactive.sourceSkill.User)` to find out who caused a reaction. It also reads `reactive.appliedEffect.Name` directly, which is only safe because, probably, an earlier type check guarantees an APPLY or DISPEL. The engine itself raises a dispel with `ReactiveEffect.Dispel(b.MainTarget, null, b)`, so a DISPEL can legitimately have no source skill even though the type nominally uses that member. Every new reaction handler has to rediscover these facts. Getting one wrong means a NullReferenceException in the middle of a battle, or a silent false match.

I want the member-per-type table to exist in code, next to the factories that define it, plus a few type-aware queries for the questions handlers keep asking. I'll add a flags enum, ReactiveMember, with one bit per optional member: COMBATANT, SOURCE_SKILL, APPLIED_EFFECT, DAMAGE_TYPE, STAT and AMOUNT, plus NONE. A static MembersOf(ReactiveType) maps each type to its set with a switch. The switch mirrors the factories exactly. The two turn types share a case, APPLY and DISPEL share a case, and COMBAT_START falls into the default and returns NONE. An instance method Has(ReactiveMember) then answers whether this effect's type fills every requested member. I use flags rather than a set of separate booleans like HasCombatant and HasSkill because a handler sometimes wants "combatant and applied effect" in one test, and flags compose that naturally. The enum style matches ReactiveType: upper-case values inside the class. [Flags] needs the System namespace, so the imports gain `using System;`. The existing `using System.Linq;` stays.

On top of Has I'll add the queries. SourceUser returns the user of sourceSkill, or null when the type has no source skill or the caller passed none. That collapses the engine's two-step null chain into one read. Involves(Combatant) is true when the given combatant is this effect's combatant, for types that fill it, or the user of its source skill. It returns false for a null argument, so a null never matches the null combatant of COMBAT_START. IsEffectNamed(string) compares appliedEffect.Name only for APPLY and DISPEL and only when appliedEffect is set. IsStat(string) compares the stat only for DELTA. All four read members solely through Has, so they are safe on every type by construction.

I considered two alternatives. One is giving each type its own subclass, with properties that exist only where they mean something. That would change how callers construct and inspect these objects, and the engine switches on `reactive.type`, so it is far too invasive. The other is filling unused members with sentinel objects instead of null. That would change what existing handlers get today, for example `reactive.sourceSkill == null` in the engine would stop being true for engine-raised dispels, so it is out. A side table plus queries leaves every field, factory and enum value exactly as it is. ReactiveType gains no values and keeps its order, so anything that stores or compares those values is unaffected.

Take the dispel the engine raises when an effect expires, Dispel(target, null, effect). Under the present lines, a handler that writes `reactive.sourceSkill.User` throws, and one that writes `reactive.sourceSkill == null || reactive.sourceSkill.User == null || ...` works but has to be written that way every time. Under the new lines, SourceUser is null because sourceSkill is null, even though Has(SOURCE_SKILL) is true for DISPEL. Involves(target) is true through the combatant branch. IsEffectNamed(effect.Name) is true.

Now a DELTA for "Health" on some target from a skill used by an attacker. Today a handler that forgets to check the type and writes `reactive.appliedEffect.Name == "Poison"` dereferences null and throws. With the new lines, IsEffectNamed("Poison") returns false immediately because Has(APPLIED_EFFECT) is false for DELTA. IsStat("Health") is true. Involves(attacker) is true through SourceUser, and Involves(target) is true through combatant.

COMBAT_START is the extreme case. MembersOf returns NONE, so Has of any real member is false. SourceUser is null, Involves is false for every combatant, and IsEffectNamed and IsStat are false. Has(NONE) is true, since masking with zero always yields zero. That is the honest answer to "does this type fill an empty set of members", and I'll say so in the CombatStart comment so nobody mistakes it for a bug.

An ON_SKILL effect is worth checking because its combatant is the user, not a target. Involves(user) is true through the combatant branch and again through SourceUser when currentSkill.User is that same combatant, which is what the skill calculator passes. For any bystander it is false. I'm not trying to make Involves include skill targets. ON_SKILL records none, and inventing them would go beyond what the effect describes.

The comments need to follow. The summary above ReactiveType currently says only that COMBAT_START has no combatant. It should instead point handlers to MembersOf and the queries. ON_SKILL and COMBAT_START have no doc comments at all, unlike the other values. Since the whole point is to make each type's contents explicit, I'll give them short summaries: ON_SKILL's combatant is the skill's user, and COMBAT_START carries nothing. The OnTurn comment about factories filling only their members should reference MembersOf and Has rather than only telling readers to be careful. The Delta comment gains a line that IsStat compares the stat for this type only. The CombatStart comment gains the behaviour of the queries I just described.

None of this alters what the factories produce. Dispel(b.MainTarget, null, b), OnTurn, AfterTurn, CombatStart, Delta with its damage-type lookup, Apply and OnSkill all compile and return identical objects. The `new List<ReactiveEffect>()` construction elsewhere is untouched. The engine's existing direct field reads keep working. Moving them onto the new queries is a natural follow-up in the engine, but it is not required for this to be useful, and I'll leave that file alone here.

A test should pin MembersOf for all seven types against what each factory actually sets. For each type, build the effect through its factory with non-default arguments, and check that every member outside MembersOf still holds its default while every member inside it holds the passed value. That keeps the table and the factories from drifting apart. Beyond that, it should cover Involves(null) being false for COMBAT_START, and SourceUser being null for a Dispel with a null source. It should also cover IsEffectNamed being false on a DELTA and IsStat being false on an APPLY, and Has(NONE) being true for every type.

@@ -1,4 +1,5 @@
 using InfiniteCave.GameData;
+using System;
 using System.Linq;
 
 namespace InfiniteCave
@@ -9,8 +10,9 @@
     public class ReactiveEffect
     {
         /// <summary>
-        /// COMBAT_START is built with no combatant, so handlers of that type must not rely on
-        /// combatant.
+        /// Each type fills a different set of members, listed by MembersOf. COMBAT_START is built
+        /// with no combatant or skill, so handlers should ask Has, Involves or SourceUser instead
+        /// of reading combatant or sourceSkill directly.
         /// </summary>
         public enum ReactiveType
         {
@@ -40,9 +42,32 @@
             /// </summary>
             DELTA,
 
+            /// <summary>
+            /// Triggered when a combatant uses a skill. The combatant is the user of the skill.
+            /// </summary>
             ON_SKILL,
 
+            /// <summary>
+            /// Triggered once when a battle begins. It describes the whole battle, so it carries no
+            /// combatant, skill, effect or stat.
+            /// </summary>
             COMBAT_START
+        }
+
+        /// <summary>
+        /// The members of a ReactiveEffect that a ReactiveType can fill. The values are flags, so a
+        /// set of members can be combined and tested at once.
+        /// </summary>
+        [Flags]
+        public enum ReactiveMember
+        {
+            NONE = 0,
+            COMBATANT = 1,
+            SOURCE_SKILL = 2,
+            APPLIED_EFFECT = 4,
+            DAMAGE_TYPE = 8,
+            STAT = 16,
+            AMOUNT = 32
         }
 
         public ReactiveType type;
@@ -54,8 +79,85 @@
         public int amount;
 
         /// <summary>
-        /// Each factory fills only the members its ReactiveType uses. The rest keep their defaults,
-        /// null or 0, so handlers should read only the members that match the type.
+        /// Returns the members that the factory for the given type fills. Members outside this set
+        /// keep their defaults and carry no meaning for that type.
+        /// </summary>
+        public static ReactiveMember MembersOf(ReactiveType t)
+        {
+            switch (t)
+            {
+                case ReactiveType.ON_TURN:
+                case ReactiveType.AFTER_TURN:
+                    return ReactiveMember.COMBATANT;
+                case ReactiveType.APPLY:
+                case ReactiveType.DISPEL:
+                    return ReactiveMember.COMBATANT | ReactiveMember.SOURCE_SKILL | ReactiveMember.APPLIED_EFFECT;
+                case ReactiveType.DELTA:
+                    return ReactiveMember.COMBATANT | ReactiveMember.SOURCE_SKILL | ReactiveMember.DAMAGE_TYPE | ReactiveMember.STAT | ReactiveMember.AMOUNT;
+                case ReactiveType.ON_SKILL:
+                    return ReactiveMember.COMBATANT | ReactiveMember.SOURCE_SKILL;
+                default:
+                    return ReactiveMember.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when this effect's type fills every member in the given set.
+        /// </summary>
+        public bool Has(ReactiveMember members)
+        {
+            return (MembersOf(type) & members) == members;
+        }
+
+        /// <summary>
+        /// The user of the source skill, or null when the type has no source skill or the caller
+        /// passed none, such as a dispel raised by the engine rather than by a skill.
+        /// </summary>
+        public Combatant SourceUser
+        {
+            get
+            {
+                if (!Has(ReactiveMember.SOURCE_SKILL) || sourceSkill == null)
+                {
+                    return null;
+                }
+                return sourceSkill.User;
+            }
+        }
+
+        /// <summary>
+        /// True when the given combatant is this effect's combatant, for types that have one, or
+        /// the user of its source skill. Always false for a null combatant.
+        /// </summary>
+        public bool Involves(Combatant c)
+        {
+            if (c == null)
+            {
+                return false;
+            }
+            return (Has(ReactiveMember.COMBATANT) && combatant == c) || SourceUser == c;
+        }
+
+        /// <summary>
+        /// True when this is an APPLY or DISPEL whose effect carries the given name.
+        /// </summary>
+        public bool IsEffectNamed(string name)
+        {
+            return Has(ReactiveMember.APPLIED_EFFECT) && appliedEffect != null && appliedEffect.Name == name;
+        }
+
+        /// <summary>
+        /// True when this is a DELTA on the given stat.
+        /// </summary>
+        public bool IsStat(string name)
+        {
+            return Has(ReactiveMember.STAT) && stat == name;
+        }
+
+        /// <summary>
+        /// Each factory fills only the members its ReactiveType uses, as listed by MembersOf. The
+        /// rest keep their defaults, null or 0, so handlers should check Has or use the queries
+        /// above rather than read members that do not match the type.
         /// </summary>
         public static ReactiveEffect OnTurn(Combatant c)
         {
@@ -108,6 +210,7 @@
         /// <summary>
         /// Stat names which value changed and amount holds the change passed by the caller. The
         /// damage type and source skill are also recorded for handlers that filter on them.
+        /// IsStat compares the stat name for this type only.
         /// </summary>
         public static ReactiveEffect Delta(Combatant target, CombatSkill source, DamageType damage, string affected, int delta)
         {
@@ -137,7 +240,8 @@
 
         /// <summary>
         /// This type has no combatant or skill, because it describes the whole battle rather than
-        /// one participant.
+        /// one participant. Has is false for every member except NONE, SourceUser is null and
+        /// Involves is false for every combatant.
         /// </summary>
         public static ReactiveEffect CombatStart()
         {
